The first-run setup wizard only moves forward. If a user reaches the contacts and e-mail page and realises they left out an account, or wants to reread the intro, the only way out is Close, which ends the wizard and sends them to the Tools menu. The wizard should let users step back to the previous page and keep what they already chose on the pages they revisit. It must never go back past a point where accounts have already been added and saved, because a second pass would add them again.

The wizard is a small state machine keyed on the selected tab page. OnNextClick disables Close and Next, reads tabs_.SelectedTabPage and runs the branch for that page. From tpIntro it loads the account list through accountImportCtl_.Initialize and moves to tpImportAccounts. If there is nothing to import, it selects tpImportAccounts anyway and calls itself, so the account branch runs at once. The account branch calls ImportAccounts, builds the data page with dataImportCtl_.BuildUserInterface and shows tpImportData. The data branch runs the import with Next acting as Cancel, then shows tpFinish. Nothing ever selects an earlier page, so the panel holds only Close and Next.

That is the gap. A user who picks no accounts and then sees on the data page that one was missing has no way back. Close returns OK, and a label on the intro page tells them to use the Tools menu later. For a first-run wizard that is a poor result for a simple slip. Most wizards offer Back, and the panel has room for one to the left of Next.

The hard part is the side effect in the account step. ImportAccounts calls AddAccount for every selected account and then SaveAccounts, and it sets accountsImported_ only when the selection is not empty. If Back could return to tpImportAccounts after that, the next Next would run ImportAccounts again and add the same accounts a second time. I could keep a list of accounts already added and skip them on a second pass. But that depends on whether SelectedAccounts hands back the same objects each time, which I cannot rely on, and it still could not undo a saved account that the user has since unchecked. The honest rule is simpler: the account page is open again only while accountsImported_ is false. Once something has been saved, Back on the data page stays disabled. A user who selected nothing the first time is exactly the one who needs Back, and that case is allowed.

The second issue is reloading. If the user goes back to the intro page and presses Next again, the intro branch would call Initialize again. That probably rebuilds the account list and throws away the user's ticks. The same applies to BuildUserInterface when going forward from the account page a second time. So I add two flags, accountsLoaded_ and dataLoaded_, and run each loader only once. The "Loading account settings..." and "Loading e-mail folders..." titles move inside those guards, so they show only when loading really happens. Loading once is also cheaper, since both calls are slow enough that the code already yields to the shell before them.

Back gets its own handler, OnBackClick, rather than a direction flag inside OnNextClick. OnNextClick already recurses and has a lot of button bookkeeping. Mixing in the reverse direction would make the page checks harder to read. Going back never does work: it only changes the title, selects a page and sets the Back button's state. So a separate short method that mirrors the page order fits best. From tpImportAccounts it goes to tpIntro with the title "Welcome to Velnelin!", the same text the constructor sets, and disables Back because there is nothing before the intro. From tpImportData it returns at once if accountsImported_ is true. This guard stays even though the button is disabled then. Otherwise it goes to tpImportAccounts when accountImportCtl_.HasAccountsToImport is true, or straight to tpIntro when the account page was skipped on the way forward. That keeps the backward path the same as the forward one, and the user never lands on an empty account list.

The skip case needs a check against the forward path. Suppose there are no accounts to import, the user goes Back from the data page to the intro and presses Next. accountsLoaded_ is already true, so Initialize is skipped. HasAccountsToImport is still false, so the page is set to tpImportAccounts and OnNextClick calls itself. The account branch calls ImportAccounts. With nothing selectable, the selection is probably empty, so it returns early without saving. dataLoaded_ is true, so BuildUserInterface is skipped and the data page comes back with the user's earlier folder choices. That is the same route as the first time, without the reloads.

Button state has to follow the existing pattern. At the top of OnNextClick I disable btnBack next to Close and Next, so nothing can be clicked while the shell yields during slow calls. In the intro branch Back is enabled when the account page is shown. In the account branch it is set to !accountsImported_ when the data page is shown. In the data branch it stays disabled from the top of the handler for the whole import. This matters because Yield pumps messages, and a Back click during StartImport would change the selected page under the running import. When the finish page appears, btnBack is hidden next to btnClose, because Finish is then the only way out.

In the designer section the button is declared, created, added to panel_ and given a block like its siblings. It is anchored bottom-right, placed at 237,7 so it sits left of Next at 318,7 with the same 75 by 23 size, and given TabIndex 2 so the tab order stays Next, Close, Back. The caption is "< &Back". Its mnemonic B clashes with none of &Close, &Next, C&ancel, &Finish or &Review. The constructor hooks the click and starts the button disabled, because the first page is the intro.

Here is an example under the present code. The user clears every box on the account page and presses Next. ImportAccounts sees Length 0 and returns, accountsImported_ stays false, and the data page appears. They now want that account back. Their only choice is Close, which sets DialogResult to OK. The main form then reads ImportedAccounts as false and ImportedMessages as whatever ExecutedImport reports, probably false. Under the new code Back is enabled on the data page because accountsImported_ is false. One click shows the account page again without rerunning Initialize. The user ticks the account and presses Next. ImportAccounts adds and saves it and sets accountsImported_ to true. The data page comes back, built once, with Back now disabled.

A second example: two accounts selected on the first pass. Today and after the change, both are added and saved once and the data page appears. Under the new code btnBack.Enabled is false there, because !accountsImported_ is false. So there is no route to a duplicate AddAccount call, and OnBackClick would refuse even if it were reached.

Callers see no difference in the results. The main form builds the wizard with the shell and reads ImportedMessages, ReviewImportedAccounts and ImportedAccounts after it closes. Those properties and their meanings stay as they are. Close still returns OK, the finish page still forces chkReviewAccounts on, and all existing titles and texts stay. The only visible differences are the new button and that revisited pages keep their state.

The file header describes the flow and says both buttons are disabled while work runs. That becomes false with a third button, so I reword it to cover Back, the rule about saved accounts and the one-time loading. The comment in the data branch that explains why Close is unhooked gains a sentence saying Back stays disabled during the import.

A test should pin down several behaviours. Back from tpImportAccounts shows tpIntro and disables Back. Back from tpImportData returns to tpImportAccounts when there are accounts to import, and to tpIntro when there are none. Back is disabled on the data page whenever accountsImported_ is true. Going intro, account, intro and then account again calls Initialize exactly once, and going forward to the data page twice calls BuildUserInterface exactly once. After Back and Next with the same selection, AddAccount runs once per account in total. Back is disabled during StartImport and hidden on the finish page.

@@ -1,7 +1,10 @@
 /*
  * Runs a modal first-run wizard that moves through tab pages with hidden headers in a fixed order:
  * intro, account import, data import, finish. Each Next click checks which page is shown to pick
- * the next step. Both buttons are disabled while work runs, and Yield is called on the shell so
+ * the next step, and Back steps to the previous page (skipping the account page when it was
+ * skipped going forward). Back never returns to the account page once accounts have been saved,
+ * and each page loads its data only once so choices survive going back and forth.
+ * All buttons are disabled while work runs, and Yield is called on the shell so
  * that title and page changes appear before slow calls. Selected accounts are added to the shell's
  * account manager and saved, then the contact and e-mail import runs while Next acts as a cancel
  * button. After the form closes, callers read ImportedAccounts, ImportedMessages and
@@ -22,6 +25,7 @@
 		private DevExpress.XtraTab.XtraTabPage tpImportData;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
 		private DevExpress.XtraEditors.SimpleButton btnNext;
+		private DevExpress.XtraEditors.SimpleButton btnBack;
 		private DevExpress.XtraEditors.PanelControl panel_;
 		private DevExpress.XtraTab.XtraTabPage tpImportAccounts;
 		private Velnelin.Application.UI.Controls.Accounts.ImportAccountsControl accountImportCtl_;
@@ -39,6 +43,16 @@
 		/// Set only after at least one selected account has been added and saved.
 		/// </summary>
 		private bool accountsImported_ = false;
+		/// <summary>
+		/// Set once the account list has been read, so returning to the intro page does not
+		/// reload it and lose the user's selection.
+		/// </summary>
+		private bool accountsLoaded_ = false;
+		/// <summary>
+		/// Set once the data import page has been built, so stepping forward to it again keeps
+		/// the user's choices.
+		/// </summary>
+		private bool dataLoaded_ = false;
 
 		public UIImportWizard(IShell shell)
 		{
@@ -51,6 +65,9 @@
 			CancelButton = btnClose;
 			btnNext.Click += new EventHandler(OnNextClick);
 			btnClose.Click += new EventHandler(OnCloseClick);
+			btnBack.Click += new EventHandler(OnBackClick);
+			// There is nothing before the intro page.
+			btnBack.Enabled = false;
 
 			tagTitle.Text = "Welcome to Velnelin!";
 
@@ -81,6 +98,7 @@
 			this.panel_ = new DevExpress.XtraEditors.PanelControl();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 			this.btnNext = new DevExpress.XtraEditors.SimpleButton();
+			this.btnBack = new DevExpress.XtraEditors.SimpleButton();
 			this.tabs_ = new DevExpress.XtraTab.XtraTabControl();
 			this.tpIntro = new DevExpress.XtraTab.XtraTabPage();
 			this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -109,6 +127,7 @@
 			this.panel_.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.panel_.Controls.Add(this.btnClose);
 			this.panel_.Controls.Add(this.btnNext);
+			this.panel_.Controls.Add(this.btnBack);
 			this.panel_.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel_.Location = new System.Drawing.Point(0, 323);
 			this.panel_.Name = "panel_";
@@ -133,6 +152,15 @@
 			this.btnNext.Size = new System.Drawing.Size(75, 23);
 			this.btnNext.TabIndex = 0;
 			this.btnNext.Text = "&Next >";
+			// 
+			// btnBack
+			// 
+			this.btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnBack.Location = new System.Drawing.Point(237, 7);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(75, 23);
+			this.btnBack.TabIndex = 2;
+			this.btnBack.Text = "< &Back";
 			// 
 			// tabs_
 			// 
@@ -288,16 +316,22 @@
 		{
 			btnClose.Enabled = false;
 			btnNext.Enabled = false;
+			btnBack.Enabled = false;
 
 			((IShellShim)shell_).Yield();
 
 			DevExpress.XtraTab.XtraTabPage page = tabs_.SelectedTabPage;
 			if(page == tpIntro)
 			{
-				tagTitle.Text = "Loading account settings...";
-				((IShellShim) shell_).Yield();
-
-				accountImportCtl_.Initialize(shell_.AccountManager);
+				// The list is read only once, so coming back here with Back keeps the selection.
+				if(!accountsLoaded_)
+				{
+					tagTitle.Text = "Loading account settings...";
+					((IShellShim) shell_).Yield();
+
+					accountImportCtl_.Initialize(shell_.AccountManager);
+					accountsLoaded_ = true;
+				}
 
 				btnClose.Enabled = true;
 				btnNext.Enabled = true;
@@ -307,6 +341,7 @@
 					tagTitle.Text = "Import your account settings";
 
 					tabs_.SelectedTabPage = tpImportAccounts;
+					btnBack.Enabled = true;
 					((IShellShim) shell_).Yield();
 				}
 				else
@@ -329,20 +364,29 @@
 
 				ImportAccounts();
 
-				tagTitle.Text = "Loading e-mail folders...";
-				((IShellShim) shell_).Yield();
-
-				dataImportCtl_.BuildUserInterface();
+				// Built only once, so stepping back and forward keeps the user's choices.
+				if(!dataLoaded_)
+				{
+					tagTitle.Text = "Loading e-mail folders...";
+					((IShellShim) shell_).Yield();
+
+					dataImportCtl_.BuildUserInterface();
+					dataLoaded_ = true;
+				}
 
 				btnClose.Enabled = true;
 				tagTitle.Text = "Import your contacts and e-mails";
 				tabs_.SelectedTabPage = tpImportData;
 				btnNext.Enabled = true;
+				// Saved accounts cannot be taken back, and another pass over the account page
+				// would add them again, so Back is only offered while nothing has been saved.
+				btnBack.Enabled = !accountsImported_;
 				((IShellShim) shell_).Yield();
 			}
 			else if(page == tpImportData)
 			{
 				// Close is disabled and unhooked so the wizard cannot be dismissed mid-import.
+				// Back stays disabled from the top of this handler for the whole import.
 				// Removing a new EventHandler works because delegates for the same method and
 				// target compare equal.
 				btnClose.Enabled = false;
@@ -361,6 +405,7 @@
 				dataImportCtl_.StartImport();
 
 				btnClose.Visible = false;
+				btnBack.Visible = false;
 				btnNext.Click -= new EventHandler(OnCancelImportClick);
 				// Next now closes the form with OK, and AcceptButton lets Enter do the same.
 				btnNext.Click += new EventHandler(OnCloseClick);
@@ -377,6 +422,45 @@
 		}
 
 		/// <summary>
+		/// Steps back one page. Nothing is reloaded, so what the user chose on a page is still
+		/// there. The account page cannot be reached again once accounts have been saved.
+		/// </summary>
+		private void OnBackClick(object sender, EventArgs e)
+		{
+			DevExpress.XtraTab.XtraTabPage page = tabs_.SelectedTabPage;
+			if(page == tpImportAccounts)
+			{
+				tagTitle.Text = "Welcome to Velnelin!";
+				tabs_.SelectedTabPage = tpIntro;
+				btnBack.Enabled = false;
+				((IShellShim) shell_).Yield();
+			}
+			else if(page == tpImportData)
+			{
+				// Accounts that were already added and saved would be added a second time by
+				// another pass over the account page.
+				if(accountsImported_)
+					return;
+
+				if(accountImportCtl_.HasAccountsToImport)
+				{
+					tagTitle.Text = "Import your account settings";
+					tabs_.SelectedTabPage = tpImportAccounts;
+					btnBack.Enabled = true;
+				}
+				else
+				{
+					// The account page was skipped on the way forward, so it is skipped on the
+					// way back too.
+					tagTitle.Text = "Welcome to Velnelin!";
+					tabs_.SelectedTabPage = tpIntro;
+					btnBack.Enabled = false;
+				}
+				((IShellShim) shell_).Yield();
+			}
+		}
+
+		/// <summary>
 		/// Hooked to Next only for the time StartImport is running.
 		/// </summary>
 		private void OnCancelImportClick(object sender, EventArgs e)
